The piece count on the car piece info panel decides that an owned car is fully upgraded with a fixed check on level 2. The stat rows decide it from whether the upgrade table has a next level. When the two disagree, the panel contradicts itself. It can show Max for the pieces while comparing stats against a next upgrade level. Or it can show a piece target for a car that has nothing left to upgrade. The panel should treat an owned car as maxed exactly when no next upgrade level exists, and use that one answer everywhere.

Today `Set` makes the "can this car still be upgraded" decision twice, in two different ways. For the piece count it asks the user data for the upgrade level through `GetUpgradeLevel(_table)`. It shows `count/CarUpgradeValue` when that level is below 2 and `Constants.STR.Max` otherwise. For the stat rows it checks `_table.UpgradeTable.NextLv > 0`, and when `_upgrade` is set it compares the current stats against `GetStat(..., _table.UpgradeTable.NextLv)`. The literal 2 is a hidden assumption that every car has exactly two upgrade steps. The upgrade table already carries the real answer in `NextLv`.

The cause is simply that the count branch never looks at `NextLv`. The upgrade table is probably the row for the car's current upgrade level. That has to hold already for the denominator `CarUpgradeValue` and for the next-level stat comparison to mean anything. So it is the natural source of truth. Whenever a car's upgrade chain is not exactly two steps long, the fixed 2 and `NextLv` give different answers at some level.

Two cases show it. Take an owned car at level 2 whose upgrade table still has `NextLv` 3, with 12 pieces and a `CarUpgradeValue` of 30. The count shows "Max", but with `_upgrade` set the stat rows compare current against level 3 stats. The panel offers an upgrade and at the same time says there is nothing left. Now take an owned car at level 1 whose table has `NextLv` 0. The count shows "12/" followed by whatever `CarUpgradeValue` holds for a final row, quite possibly 0. Meanwhile the stat rows fall back to current against max. Once the count uses the upgrade table, the first case shows "12/30" next to the level 3 comparison. The second shows "Max" next to the current-against-max rows.

I want a single value for this. I read `_table.UpgradeTable.NextLv` once, right after the inventory count, into a local `nextLv`, and derive `hasNextLv` from `nextLv > 0`. That is the exact condition the stat branch uses today, so the stat behaviour does not move at all. The piece count branch for an owned car then switches on `hasNextLv` instead of `curLv < 2`. The stat branch tests `_upgrade && hasNextLv` and passes `nextLv` to `GetStat`. Reading the table once also keeps the two uses from drifting apart again if someone later edits one of them.

The code suggests another option: keep `GetUpgradeLevel` and compare it against some maximum level taken from the table. That would still be two sources. The user's stored level and the table row would both have to agree, and any mismatch would bring back the same contradiction. Comparing the stored level with `NextLv` would also need assumptions about how levels are numbered that the present lines do not show. `NextLv > 0` is already trusted by the stat rows, so reusing it is the smallest correct step. With that, `curLv` and the `GetUpgradeLevel` call are no longer needed in this method, so they go.

The unowned branch does not change. An unowned car still shows the count against `BodyTable.CarKitValue`, because collecting the kit to get the car has nothing to do with upgrade levels. The order of the three outcomes stays the same too: owned and upgradable, owned and maxed, not owned. Only the test that splits the owned case changes. The texts themselves, the `Values.MakeString` format and `Constants.STR.Max`, stay exactly as they are.

The comments have to follow. The inline comment in the owned branch currently says "Owned car below level 2", which would become false. I rewrite it in terms of a next upgrade level and keep the "12 pieces and a cost of 30 gives 12/30" example, since that still holds. The file header describes the denominator as depending only on ownership. I extend it to say that an owned car with no next level shows Max, and that the piece count and the stat rows share one decision. I also put a short comment where `nextLv` is read, explaining why both places use it.

The caller passes `myValue_.carTable_` and `classUp` to `Set`. The signature stays the same, so that call compiles and behaves as before whenever the fixed level 2 and `NextLv` already agreed. For the stat rows nothing changes in any case, because their condition is literally the same expression read a few lines earlier. Reading `NextLv` before the name, icon and grade background are set has no effect on them. Those lines do not touch the upgrade table.

One edge case needs a word. When `_upgrade` is false, the stat rows always show current against max, while the count may still show a piece target. That is not a contradiction. The count is about pieces, and the comparison is off by request. The fix only makes sure that whenever both parts talk about a next level, they mean the same one. A negative `NextLv`, if a table ever had one, counts as "no next level" in both places, just as `> 0` treats it in the stat branch today.

A test should pin down the owned car with a next level at or above level 2. It should show "count/CarUpgradeValue" and, with `_upgrade` true, call each `uCarStateItem_Compare` with `nextStat` and `true`. It should also cover the owned car with `NextLv` 0 at a low level, which should show `Constants.STR.Max` and call the rows with only current and max. A third case should check that an unowned car still shows the count over `CarKitValue`, whatever the upgrade table says.

Nothing outside this method needs to change. The upgrade table and its fields are already in use here. The user data calls that remain, `GetInvenCount` and `CheckHaveCar`, are used exactly as before. No new imports are involved.

@@ -1,8 +1,10 @@
 /*
  * Fills a car piece info panel from a CarTableData with class icons, body type, piece count, name,
  * icon, grade background and stat rows. The piece count's denominator depends on whether the
- * player already owns the car. With _upgrade set and a next upgrade level present, each stat row
+ * player already owns the car and whether the upgrade table has a next level; an owned car with
+ * no next level shows Max. With _upgrade set and a next upgrade level present, each stat row
  * compares current stats against next-level stats; otherwise it shows current against max.
+ * Both decisions read the same next level, so the piece count and the stat rows never disagree.
  */
 using Revolt3;
 using Revolt3.Car;
@@ -40,14 +42,19 @@
             // Pieces are counted in the inventory by the car's kit ID.
             int count = GameManager.Instance.UserData.GetInvenCount(_table.BodyTable.CarKitID);
 
+            // The upgrade table's next level decides whether the car can still be upgraded.
+            // Both the piece count and the stat comparison below read it, so a car that shows
+            // Max never compares against a next level and vice versa.
+            int nextLv = _table.UpgradeTable.NextLv;
+            bool hasNextLv = nextLv > 0;
+
             // 8. 차량 조각 갯수.
             if (GameManager.Instance.UserData.CheckHaveCar(_table.CarJointID))
             {
-                int curLv = GameManager.Instance.UserData.GetUpgradeLevel(_table);
-
-                // Owned car below level 2: shows count over upgrade cost, for example 12 pieces
-                // and a cost of 30 gives "12/30". Level 2 or higher shows the Max string.
-                if (curLv < 2)
+                // Owned car with a next upgrade level: shows count over upgrade cost, for example
+                // 12 pieces and a cost of 30 gives "12/30". Without a next level it shows the Max
+                // string, whatever level number the car has reached.
+                if (hasNextLv)
                 {
                     wwlPiecesCount_.text_ = Values.MakeString(count.ToString(), "/", _table.UpgradeTable.CarUpgradeValue.ToString());
                 }
@@ -75,11 +82,11 @@
             Revolt3.Car.UIState stat = _table.MajorStatWithReinforce;
             Revolt3.Car.UIState maxStat = _table.GetMaxStat();
 
-            if (_upgrade && _table.UpgradeTable.NextLv > 0)
+            if (_upgrade && hasNextLv)
             {
                 // Next-level stats keep the current operation, control and tire levels and steps,
                 // and change only the upgrade level to NextLv.
-                Revolt3.Car.UIState nextStat = _table.GetStat(_table.OperationLV, _table.operationStep, _table.ControlLV, _table.controlStep, _table.TireLV, _table.tireStep, _table.UpgradeTable.NextLv);
+                Revolt3.Car.UIState nextStat = _table.GetStat(_table.OperationLV, _table.operationStep, _table.ControlLV, _table.controlStep, _table.TireLV, _table.tireStep, nextLv);
 
                 for (int i = 0; i < carState_.Length; ++i)
                 {
